A cloud-auth request that fails a local check only learns about the first failure. Someone registering with no email, a short password and no verification code has to submit three times to discover all three, and "Email and password are required." does not say which one is missing.

Every 400 from these local checks should also carry an `errors` list, with `field`, `code` and `message` for each failing field, using the camelCase request field names, so a form can mark all of its inputs at once. The existing top-level `code` and `message` must stay as they are for every input, and what is sent to the cloud service must not change.

The local checks in these actions are a chain of early returns. Each one builds an anonymous body with a `code` and a `message` and leaves at once, so a response can describe exactly one problem. For sending an email code that is enough, because only one field is checked. For registering, resetting and changing a password it is not, because those forms have three or four inputs that can be wrong independently.

There is a second weakness in the first check of each chain. Login, `Register` and `ResetPassword` join email and password in one condition and answer "Email and password are required." whichever is blank. `ChangePassword` does the same with the current and new password. A client that wants to highlight the right input has to repeat the check itself.

Take a registration with a blank email, password "abc", confirmation "abcd" and a blank verification code. The present lines stop at the first condition and return `invalid_register_request` alone. The user fixes the email and gets `password_too_short`, then `password_mismatch`, then `email_verification_required`. That is four round trips for facts that were all known on the first one.

With the new lines the same request still has `invalid_register_request` and "Email and password are required." at the top, and next to them an `errors` array of four entries: `email` with "Email is required.", `password` with `password_too_short`, `confirmPassword` with `password_mismatch`, and `verificationCode` with `email_verification_required`. One answer is enough to mark the whole form.

The top-level pair has to remain stable, since clients probably switch on `code` already. I get that by running the checks in the order they have today and letting the first recorded problem supply the top-level `code` and `message`. An input that yields `password_too_short` today has a non-blank email and password, so the length problem is still the first one recorded. The same argument covers each later check in the chain.

The joint messages need a little care. The top level must keep the sentence about both fields, while the entry for one field should name only that field. So a problem holds two texts, the summary used at the top and an optional narrower one for its entry, and when no narrower text is given the same sentence serves both. Only the blank-field checks need the second text.

The framework's own `ValidationProblem` response is the obvious alternative. I decide against it because its body has a different shape, with a title and a dictionary of strings, and it has no natural place for these string codes. Everything here answers with `code` and `message`, and adding one property beside them is compatible in a way that a new shape is not. Requests rejected during model binding, before an action runs, are a separate matter and I leave them alone.

Not every check makes sense once an earlier one has failed. If the password is blank, saying that it is also too short, or that the confirmation differs from it, is noise. `CheckNewCredentials` therefore returns after the blank-field checks in that case, and `ChangePassword` puts its length and confirmation checks in an `else`. A blank password still lets the verification code be checked, because that is a different input.

A password that is both short and unconfirmed is different: those are two real problems on two fields, and both are reported. A blank email does not suppress the password checks either, as nothing about the password depends on it.

`Register` and `ResetPassword` share the same rules and texts for email, password and confirmation, and differ only in the code for blank fields, so one helper taking that code serves both, built on the smaller one that login uses. `ChangePassword` stays written out in its action. Its confirmation is mandatory where the other two treat a blank one as not supplied, and its length message says "The new password". Forcing it into the shared helper would need switches that hide that difference.

For `ChangePassword`, take a blank current password, new password "abc" and no confirmation. Today the answer is `validation_error` with a sentence claiming both passwords are required, although a new one was given. Afterwards the top level is unchanged, and the entries are `currentPassword` with "Current password is required.", `newPassword` with `password_too_short` and `confirmPassword` with `password_mismatch`.

Collecting problems means execution continues past a missing value, so null handling has to move up front. I normalise first: the email and verification code are trimmed with null becoming empty, and passwords only have null replaced, never trimmed. The service then receives those locals. For any request that passes the checks they equal what is sent today, including any spaces around a password, and an empty trimmed value means the same as the current whitespace test.

The two send-code actions and the profile update check one field each, so they keep their conditions and just gain a one-entry list. That keeps the rule uniform: a 400 from a local check always has `errors`. Failures reported by the cloud service keep their two-property body, because the controller only has a code there and should not guess a field from it. The summary comment at the top of the file needs to state that distinction.

Tests should pin the four-problem registration with its order and its unchanged top level, a blank password with a filled confirmation giving no `confirmPassword` entry, and a blank confirmation passing for registration but failing for a password change. One more should submit a valid login with spaces around both values and assert that the service gets a trimmed email and an untouched password. For every rejected case the service should not be called at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints under api/cloud-auth that check request bodies, forward them to the cloud
- * authorization service and turn results or failures into JSON responses. A failed local check
- * returns 400 with a code and message before the service is ever called. Inside the try blocks, a
+ * authorization service and turn results or failures into JSON responses. Failed local checks
+ * return 400 before the service is ever called: code and message describe the first failure, and
+ * errors lists every failing field. Cloud failures carry no errors list. Inside the try blocks, a
  * CloudApiException keeps its code and maps to 400, or to 429 or 404 for specific codes; any other
  * exception becomes 502 with the exception text in the message. Login, register, profile update,
  * status and refresh pass the service's authorization snapshot through BuildStatusResponseAsync,
@@ -54,16 +55,19 @@
     {
         // Whitespace-only values count as missing. The email is trimmed before it is sent on, but
         // the password is passed exactly as typed, so leading or trailing spaces stay part of it.
-        if (string.IsNullOrWhiteSpace(request.Email) || string.IsNullOrWhiteSpace(request.Password))
-        {
-            return BadRequest(new { code = "invalid_login_request", message = "Email and password are required." });
+        var email = request.Email?.Trim() ?? string.Empty;
+        var password = request.Password ?? string.Empty;
+        var problems = CheckCredentials(email, password, "invalid_login_request");
+        if (problems.HasAny)
+        {
+            return BadRequest(problems.ToBody());
         }
 
         try
         {
             var snapshot = await _cloudAuthorizationService.LoginAsync(new CloudLoginRequest(
-                request.Email.Trim(),
-                request.Password,
+                email,
+                password,
                 request.TrustDevice,
                 DeviceFingerprint: request.DeviceFingerprint), cancellationToken);
 
@@ -89,7 +93,7 @@
     {
         if (string.IsNullOrWhiteSpace(request.Email))
         {
-            return BadRequest(new { code = "invalid_email", message = "Please enter a valid email address." });
+            return BadRequest(new RequestProblems().Add("email", "invalid_email", "Please enter a valid email address.").ToBody());
         }
 
         try
@@ -127,30 +131,21 @@
     [HttpPost("register")]
     public async Task<IActionResult> Register([FromBody] CloudAuthRegisterApiRequest request, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(request.Email) || string.IsNullOrWhiteSpace(request.Password))
-        {
-            return BadRequest(new { code = "invalid_register_request", message = "Email and password are required." });
-        }
-
-        // Length counts UTF-16 chars, so "abcdefg" (7) is rejected and "abcdefgh" (8) passes; the
-        // check runs on the untrimmed password.
-        if (request.Password.Length < 8)
-        {
-            return BadRequest(new { code = "password_too_short", message = "Password must be at least 8 characters." });
-        }
-
-        // Confirmation is optional here: a blank ConfirmPassword skips the comparison, and a
-        // non-blank one must match exactly, case-sensitively, by ordinal comparison.
-        if (!string.IsNullOrWhiteSpace(request.ConfirmPassword) && !string.Equals(request.Password, request.ConfirmPassword, StringComparison.Ordinal))
-        {
-            return BadRequest(new { code = "password_mismatch", message = "Password confirmation does not match." });
-        }
+        var email = request.Email?.Trim() ?? string.Empty;
+        var password = request.Password ?? string.Empty;
+        var verificationCode = request.VerificationCode?.Trim() ?? string.Empty;
+        var problems = CheckNewCredentials(email, password, request.ConfirmPassword ?? string.Empty, "invalid_register_request");
 
         // This check comes after the password checks, so a request that is also missing its
         // password reports invalid_register_request first.
-        if (string.IsNullOrWhiteSpace(request.VerificationCode))
-        {
-            return BadRequest(new { code = "email_verification_required", message = "Please enter the email verification code." });
+        if (verificationCode.Length == 0)
+        {
+            problems.Add("verificationCode", "email_verification_required", "Please enter the email verification code.");
+        }
+
+        if (problems.HasAny)
+        {
+            return BadRequest(problems.ToBody());
         }
 
         try
@@ -158,10 +153,10 @@
             // The verification code is trimmed but the password is not; the device fingerprint is
             // passed as given, null included.
             var snapshot = await _cloudAuthorizationService.RegisterAsync(new CloudRegisterRequest(
-                request.Email.Trim(),
-                request.Password,
+                email,
+                password,
                 string.IsNullOrWhiteSpace(request.DisplayName) ? null : request.DisplayName.Trim(),
-                request.VerificationCode.Trim(),
+                verificationCode,
                 request.DeviceFingerprint), cancellationToken);
 
             var response = await BuildStatusResponseAsync(snapshot, cancellationToken);
@@ -182,7 +177,7 @@
     {
         if (string.IsNullOrWhiteSpace(request.Email))
         {
-            return BadRequest(new { code = "invalid_email", message = "Please enter a valid email address." });
+            return BadRequest(new RequestProblems().Add("email", "invalid_email", "Please enter a valid email address.").ToBody());
         }
 
         try
@@ -219,34 +214,27 @@
     [HttpPost("password/reset")]
     public async Task<IActionResult> ResetPassword([FromBody] CloudAuthResetPasswordApiRequest request, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(request.Email) || string.IsNullOrWhiteSpace(request.Password))
-        {
-            return BadRequest(new { code = "validation_error", message = "Email and password are required." });
-        }
-
-        if (request.Password.Length < 8)
-        {
-            return BadRequest(new { code = "password_too_short", message = "Password must be at least 8 characters." });
-        }
-
-        // Same optional-confirmation rule as Register: the ordinal comparison runs only when
-        // ConfirmPassword is not blank.
-        if (!string.IsNullOrWhiteSpace(request.ConfirmPassword) && !string.Equals(request.Password, request.ConfirmPassword, StringComparison.Ordinal))
-        {
-            return BadRequest(new { code = "password_mismatch", message = "Password confirmation does not match." });
-        }
-
-        if (string.IsNullOrWhiteSpace(request.VerificationCode))
-        {
-            return BadRequest(new { code = "password_reset_code_required", message = "Please enter the password reset code." });
+        var email = request.Email?.Trim() ?? string.Empty;
+        var password = request.Password ?? string.Empty;
+        var verificationCode = request.VerificationCode?.Trim() ?? string.Empty;
+        var problems = CheckNewCredentials(email, password, request.ConfirmPassword ?? string.Empty, "validation_error");
+
+        if (verificationCode.Length == 0)
+        {
+            problems.Add("verificationCode", "password_reset_code_required", "Please enter the password reset code.");
+        }
+
+        if (problems.HasAny)
+        {
+            return BadRequest(problems.ToBody());
         }
 
         try
         {
             var result = await _cloudAuthorizationService.ResetPasswordAsync(new CloudResetPasswordRequest(
-                request.Email.Trim(),
-                request.Password,
-                request.VerificationCode.Trim()), cancellationToken);
+                email,
+                password,
+                verificationCode), cancellationToken);
 
             // The success message is the one returned by the service, unlike ChangePassword, which
             // returns a fixed message.
@@ -270,28 +258,45 @@
     [HttpPost("password/change")]
     public async Task<IActionResult> ChangePassword([FromBody] CloudAuthChangePasswordApiRequest request, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(request.CurrentPassword) || string.IsNullOrWhiteSpace(request.NewPassword))
-        {
-            return BadRequest(new { code = "validation_error", message = "Current password and new password are required." });
-        }
-
-        if (request.NewPassword.Length < 8)
-        {
-            return BadRequest(new { code = "password_too_short", message = "The new password must be at least 8 characters." });
-        }
-
-        // Unlike Register and ResetPassword, confirmation is required here: a null or blank
-        // ConfirmPassword never equals a valid new password, so it fails with password_mismatch.
-        if (!string.Equals(request.NewPassword, request.ConfirmPassword, StringComparison.Ordinal))
-        {
-            return BadRequest(new { code = "password_mismatch", message = "Password confirmation does not match." });
+        const string missingSummary = "Current password and new password are required.";
+        var currentPassword = request.CurrentPassword ?? string.Empty;
+        var newPassword = request.NewPassword ?? string.Empty;
+        var problems = new RequestProblems();
+
+        if (string.IsNullOrWhiteSpace(currentPassword))
+        {
+            problems.Add("currentPassword", "validation_error", missingSummary, "Current password is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(newPassword))
+        {
+            problems.Add("newPassword", "validation_error", missingSummary, "New password is required.");
+        }
+        else
+        {
+            if (newPassword.Length < 8)
+            {
+                problems.Add("newPassword", "password_too_short", "The new password must be at least 8 characters.");
+            }
+
+            // Unlike Register and ResetPassword, confirmation is required here: a null or blank
+            // ConfirmPassword never equals a non-blank new password, so it adds password_mismatch.
+            if (!string.Equals(newPassword, request.ConfirmPassword, StringComparison.Ordinal))
+            {
+                problems.Add("confirmPassword", "password_mismatch", "Password confirmation does not match.");
+            }
+        }
+
+        if (problems.HasAny)
+        {
+            return BadRequest(problems.ToBody());
         }
 
         try
         {
             var result = await _cloudAuthorizationService.ChangePasswordAsync(new CloudChangePasswordRequest(
-                request.CurrentPassword,
-                request.NewPassword), cancellationToken);
+                currentPassword,
+                newPassword), cancellationToken);
 
             // The response carries no status snapshot, and its message tells the client to sign in
             // again.
@@ -317,7 +322,7 @@
         // 129-char name fails.
         if (displayName is { Length: < 1 or > 128 })
         {
-            return BadRequest(new { code = "display_name_invalid", message = "Display name must be between 1 and 128 characters." });
+            return BadRequest(new RequestProblems().Add("displayName", "display_name_invalid", "Display name must be between 1 and 128 characters.").ToBody());
         }
 
         try
@@ -363,6 +368,88 @@
         // The body is fixed and built without a new snapshot, so it holds no membership or feature
         // data.
         return Ok(new { isAuthenticated = false, message = "Cloud authorization cleared." });
+    }
+
+    /// <summary>
+    /// Records a blank email and a blank password separately, both under missingCode. The email
+    /// is expected trimmed, the password as typed.
+    /// </summary>
+    private static RequestProblems CheckCredentials(string email, string password, string missingCode)
+    {
+        const string missingSummary = "Email and password are required.";
+        var problems = new RequestProblems();
+        if (email.Length == 0)
+        {
+            problems.Add("email", missingCode, missingSummary, "Email is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(password))
+        {
+            problems.Add("password", missingCode, missingSummary, "Password is required.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the rules for a newly chosen password to CheckCredentials. A blank password is only
+    /// reported as missing, not also as too short or unconfirmed.
+    /// </summary>
+    private static RequestProblems CheckNewCredentials(string email, string password, string confirmPassword, string missingCode)
+    {
+        var problems = CheckCredentials(email, password, missingCode);
+        if (string.IsNullOrWhiteSpace(password))
+        {
+            return problems;
+        }
+
+        // Length counts UTF-16 chars, so "abcdefg" (7) is rejected and "abcdefgh" (8) passes; the
+        // check runs on the untrimmed password.
+        if (password.Length < 8)
+        {
+            problems.Add("password", "password_too_short", "Password must be at least 8 characters.");
+        }
+
+        // Confirmation is optional here: a blank one skips the comparison, and a non-blank one
+        // must match exactly, case-sensitively, by ordinal comparison.
+        if (!string.IsNullOrWhiteSpace(confirmPassword) && !string.Equals(password, confirmPassword, StringComparison.Ordinal))
+        {
+            problems.Add("confirmPassword", "password_mismatch", "Password confirmation does not match.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Collects the failed local checks of one request. The order of the Add calls matters: the
+    /// first problem supplies the top-level code and message of the 400 body.
+    /// </summary>
+    private sealed class RequestProblems
+    {
+        private readonly List<FieldProblem> _problems = [];
+
+        public bool HasAny => _problems.Count > 0;
+
+        // fieldMessage replaces message in the errors entry when message covers several fields.
+        public RequestProblems Add(string field, string code, string message, string? fieldMessage = null)
+        {
+            _problems.Add(new FieldProblem(field, code, message, fieldMessage ?? message));
+            return this;
+        }
+
+        // Call only when HasAny is true.
+        public object ToBody()
+        {
+            var first = _problems[0];
+            return new
+            {
+                code = first.Code,
+                message = first.Message,
+                errors = _problems.ConvertAll(problem => new { field = problem.Field, code = problem.Code, message = problem.FieldMessage })
+            };
+        }
+
+        private sealed record FieldProblem(string Field, string Code, string Message, string FieldMessage);
     }
 
     /// <summary>
